The sender reputation action panel spreads one decision over a slider, a checkbox and an hours editor, and never says in words what the combination means. An administrator has to work out from the separate controls whether senders get blocked, above which level, and for how long.

Show a short plain sentence on the panel that states the current outcome. It should follow the threshold, the blocking checkbox and the period as they change, say clearly when senders are not added to the IP Block List, and read naturally for a period of one hour. Stored settings must not change.

The panel edits three values that only make sense together: SrlBlockThreshold, SenderBlockingEnabled and SenderBlockingPeriod. The slider handler stores the first and the hours editor's handler stores the third. Neither does anything visible afterwards, so the only feedback is the state of each separate control. UpdateUI comes closest to showing a relationship, because it enables or disables iiSenderBlockingPeriod and hoursLabel according to the blocking flag.

That leaves the reader to combine the pieces. With the slider at 7, blocking on and the editor at 11, the meaning is that senders exceeding level 7 go to the IP Block List for 11 hours, but no control says so. With blocking off, the hours editor and its label are greyed while the editor still holds a number. A disabled 11 is easy to take for a period that still applies somewhere.

The need is therefore a sentence derived from the three values, not another setting. I want one LabelX that carries it, since the panel already uses that control for its explanatory text and I can set it up with the same properties. Extending the hoursLabel text would be cheaper, but that label names the unit of the editor beside it and is greyed when blocking is off, which is exactly when the explanation matters most. The new label stays enabled in both states.

There are two wordings, one for blocking on and one for blocking off. I keep them as two format strings, so each sentence can be read whole and neither is assembled from fragments. The blocking-on sentence takes the threshold and the period, and the blocking-off sentence takes only the threshold. Leaving the hours out of the second one is deliberate, because repeating a number that has no effect would bring back the confusion I am trying to remove.

The next question is where the sentence takes its values from. UpdateUI reads the flag from the settings, and its comment warns that callers must store the flag first. For the sentence I prefer the controls: slSenderReputation.Value, cbSenderBlocking.Checked and iiSenderBlockingPeriod.Value. The sentence then always agrees with what the user sees next to it, even if a control should hold a stored number within its own limits. It also puts no new demand on the order in which the settings are written.

Refreshing needs three routes. The slider handler and the period handler each store their value and then call the new UpdateSummary method. The checkbox needs no call of its own if UpdateUI refreshes the sentence too, because a change of the blocking flag has to go through UpdateUI for the hours editor to be enabled or disabled. I make UpdateUI call UpdateSummary as its last step.

Loading is the case that would go wrong if I only touched the handlers. Both value handlers return early while isUpdating is true, so filling the slider and the editor from the settings never reaches a refresh there. The call inside UpdateUI covers this, provided that loading sets all three controls before it runs UpdateUI. It probably does, since the enabled state of the editor depends on the same step, but that order is the one thing outside these methods that I still have to check.

Take a panel that holds threshold 7, blocking on and 11 hours, and move the slider to 5. Under the present lines the handler stores 5 in SrlBlockThreshold and nothing else on the panel explains it. Under the new lines the handler stores the same 5, and the label then reads "Current setting: senders that exceed level 5 are added to the IP Block List for 11 hours." If the checkbox is then cleared, the hours editor is disabled as it is today, and the sentence becomes "Current setting: senders that exceed level 5 are not added to the IP Block List."

The period needs a little care with its unit. The existing label dodges the plural with "hour(s)", which is fine beside an editor but clumsy inside a sentence. A small FormatBlockingPeriod helper returns "1 hour" for the value 1 and the number followed by "hours" for everything else. Zero therefore reads "0 hours". I do not give zero a special message: I would have to claim what the mail server does with such an entry, and the panel has no basis for that. Stating the number literally at least makes an accidental zero easier to notice.

The wording also has to fit the behaviour the panel already describes. I use "exceed" for the threshold and "IP Block List" for the destination, and I say "level" for the number on the slider. The sentence summarises the settings and makes no promise about mail already received or about senders blocked earlier. Starting it with "Current setting:" marks it as a reflection of the controls. The settings object is written exactly as before, which matters because the settings panel opens this editor with ClonePanelOwner set to true, so an extra write could make the clone look modified.

In the layout code the label is created with the other controls, configured just before the panel's own properties, and added right after hoursLabel. It sits at y position 264 with a height of 30, which leaves room for wrapping if the font is larger. That position should fall below the existing rows, and it deserves a look in the running dialog. I set no initial Text, because any sample sentence would be false until the settings are loaded. TabIndex 19 is meant to follow the controls already there, and a label takes no focus in any case.

A test on the panel should load settings with blocking on and check the whole sentence, which pins down the refresh during loading. It should then change the slider, the checkbox and the period one at a time and compare the text after each change. Periods of 0, 1 and 48 cover both forms of the unit. With blocking off, the test should assert that no period appears in the text, and that moving the slider still updates the level. Finally, it should check that loading alone leaves the settings unmodified.

@@ -53,6 +53,18 @@
 		private Melmeto.Common.UI.DotNetBar.LabelX mark7Label;
 		private Melmeto.Common.UI.DotNetBar.LabelX mark8Label;
 		private Melmeto.Common.UI.DotNetBar.LabelX mark9Label;
+		private Melmeto.Common.UI.DotNetBar.LabelX blockingSummaryLabel;
+
+		/// <summary>
+		/// Summary shown while sender blocking is on. {0} is the block threshold and {1} is the
+		/// blocking period including its unit.
+		/// </summary>
+		private const string BlockingOnSummaryFormat = "Current setting: senders that exceed level {0} are added to the IP Block List for {1}.";
+		/// <summary>
+		/// Summary shown while sender blocking is off. {0} is the block threshold; the period is
+		/// left out because it has no effect then.
+		/// </summary>
+		private const string BlockingOffSummaryFormat = "Current setting: senders that exceed level {0} are not added to the IP Block List.";
 
 		/// <summary>
 		/// Gets the Sender Reputation Classification action settings.
@@ -197,6 +209,7 @@
 				return;
 
 			this.SenderReputationActionSettings.SrlBlockThreshold = this.slSenderReputation.Value;
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -227,6 +240,7 @@
 				return;
 
 			this.SenderReputationActionSettings.SenderBlockingPeriod = this.iiSenderBlockingPeriod.Value;
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -250,6 +264,41 @@
 			// Reads the flag from the settings rather than the checkbox, so callers must store the
 			// flag before calling this.
 			hoursLabel.Enabled = iiSenderBlockingPeriod.Enabled = this.SenderReputationActionSettings.SenderBlockingEnabled;
+
+			// The value handlers skip their own refresh while the panel is being filled, so the
+			// summary is also refreshed here.
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Describes the combined effect of the threshold, the blocking checkbox and the blocking
+		/// period in the summary label.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			// Reads the controls rather than the settings, so the sentence always agrees with the
+			// values displayed next to it.
+			if (cbSenderBlocking.Checked)
+			{
+				blockingSummaryLabel.Text = string.Format(BlockingOnSummaryFormat,
+					slSenderReputation.Value,
+					FormatBlockingPeriod(iiSenderBlockingPeriod.Value));
+			}
+			else
+			{
+				blockingSummaryLabel.Text = string.Format(BlockingOffSummaryFormat,
+					slSenderReputation.Value);
+			}
+		}
+
+		/// <summary>
+		/// Formats a blocking period with the singular or plural unit.
+		/// </summary>
+		/// <param name="hours">The blocking period in hours.</param>
+		/// <returns>For example "1 hour" or "11 hours".</returns>
+		private static string FormatBlockingPeriod(int hours)
+		{
+			return hours == 1 ? "1 hour" : string.Format("{0} hours", hours);
 		}
 
 		/// <summary>
@@ -305,6 +354,7 @@
 			this.mark7Label = new Melmeto.Common.UI.DotNetBar.LabelX();
 			this.mark8Label = new Melmeto.Common.UI.DotNetBar.LabelX();
 			this.mark9Label = new Melmeto.Common.UI.DotNetBar.LabelX();
+			this.blockingSummaryLabel = new Melmeto.Common.UI.DotNetBar.LabelX();
 			((System.ComponentModel.ISupportInitialize)(this.iiSenderBlockingPeriod)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -519,6 +569,16 @@
 			this.mark9Label.TextLineAlignment = System.Drawing.StringAlignment.Near;
 			this.mark9Label.WordWrap = true;
 			this.mark9Label.Click += new System.EventHandler(this.mark0Label_Click);
+			// 
+			// blockingSummaryLabel
+			// 
+			this.blockingSummaryLabel.Location = new System.Drawing.Point(21, 264);
+			this.blockingSummaryLabel.Name = "blockingSummaryLabel";
+			this.blockingSummaryLabel.Size = new System.Drawing.Size(469, 30);
+			this.blockingSummaryLabel.Style = Melmeto.Common.UI.DotNetBar.eDotNetBarStyle.Office2000;
+			this.blockingSummaryLabel.TabIndex = 19;
+			this.blockingSummaryLabel.TextLineAlignment = System.Drawing.StringAlignment.Near;
+			this.blockingSummaryLabel.WordWrap = true;
 			// 
 			// SenderReputationActionEditorPanel
 			// 
@@ -539,6 +599,7 @@
 			this.Controls.Add(this.senderReputationDetailsLabel);
 			this.Controls.Add(this.thresholdActionInfoLabel);
 			this.Controls.Add(this.hoursLabel);
+			this.Controls.Add(this.blockingSummaryLabel);
 			this.Controls.Add(this.senderReputationLevelInfoLabel);
 			this.Controls.Add(this.thresholdActionHeaderLabel);
 			this.Controls.Add(this.reputationLevelHeaderLabel);
